Paging breaks down at the ends of the list. When all entries fit on one page, the next button stays enabled, and going to the next or last page hands the owner a negative first index. Stepping back from the last page also lands on different pages from the ones passed on the way forward. If the list shrinks, the old position can point past its end. Paging should always report a valid position, going back should retrace the same pages, and both buttons should match what is possible, including as soon as the limits are set.

The class keeps one piece of state, firstViewIndex_, and everything else follows from it, viewMax_ and listMax_. The weakness is that no single rule says which values that index may take. prevPage guards the lower bound, nextPage guards the upper one, lastPage assigns the upper bound directly, and the two setters store their values without looking at the index at all.

The upper bound itself is the first fault. nextPage and lastPage both use listMax_ - viewMax_, which is negative whenever the list is shorter than a page. Take viewMax_ 5 and listMax_ 3. nextPage goes from 0 to 5, finds 5 >= -2, stores -2 and passes -2 to changeFunc_. lastPage arrives at -2 directly. The owner most likely uses that number as a list position, so a negative one is never acceptable.

The buttons do not protect against this. setButton disables prevButton_ at index 0 and only looks at the upper end in the else branch, so with three entries the next button stays NORMAL and invites the very press that yields -2. Once the index is -2, a call to setButton skips the first branch, finds -2 >= -2 and disables nextButton_ while prevButton_ stays enabled. That is the wrong way round for a list with nowhere to go.

The second fault is in stepping back. nextPage deliberately pulls the last page back so that it is full: with 12 entries and 5 per page, the forward path is 0, 5, 7. prevPage then subtracts 5 from 7 and gets 2, and from 2 it clamps to 0. The user who saw entries 5 to 9 on the way down sees entries 2 to 6 on the way up, a page that never appeared before.

I want to keep the full last page, because it is an explicit choice in nextPage and the owner may well rely on having viewMax_ entries to draw. Letting the last page start at 10 and show two entries would make the arithmetic neat, but it changes what the owner has to render. The fix belongs in prevPage: go to the closest multiple of viewMax_ below the current index. That is (firstViewIndex_ - 1) / viewMax_ * viewMax_ in integer arithmetic.

For the 12-entry list, index 7 gives 6 / 5 * 5, which is 5, and index 5 gives 4 / 5 * 5, which is 0. So the way back is 7, 5, 0. Where the index is already a multiple, the result equals the plain subtraction: 10 still goes to 5. The number of presses from the last page to the top does not change either, only the page in between.

Index 0 needs a look, since firstViewIndex_ - 1 is then -1. C# division truncates towards zero, so -1 / 5 is 0 and the result is 0. With a page size of 1 the expression gives -1, and the clamp turns that into 0. A page size of 0 would now divide by zero in prevPage. The class comment already demands that ViewMax be set before paging, and a page of no entries has no meaning, so I state the minimum of 1 there instead of inventing a fallback.

For the range I want one definition of the last page's start, the larger of listMax_ - viewMax_ and 0, and one clamp built on it. The four paging methods each play the same sound, store the index and call the delegate, so they can share a single private path that does all three in that order. Each public method then only says where it wants to go. Patching a Max into nextPage and lastPage separately would cure the negative number, but it would leave the same rule written out in several places, which is how it went wrong.

setButton should judge each end by itself: previous is possible when the index is above 0, next when it is below the start of the last page. With three entries and five per page both comparisons fail and both buttons are disabled. With 12 entries, index 0 still gives previous disabled and next enabled, 5 gives both enabled, and 7 gives next disabled, as now.

That change has a consequence I have to handle. One caller, the battle info list, calls reset before it assigns ViewMax and ListMax. On a fresh component both limits are 0 at that moment, so the new rule disables both buttons. If the later setButton call there only runs once a page changes, which I think is probable, nothing would ever enable the next button again. Today it works only because the next button stays enabled at index 0 whatever the limits are.

So setting either limit has to refresh the button states. The same moment is right for pulling the index back into range: at index 7 with the list dropping from 12 to 6 entries, the index becomes 1, whereas today it stays at 7, past the end. The other caller, the boss list, assigns the limits and then resets, so for it the refresh is merely repeated.

I do not call the delegate from the setters. Callers assign the limits before registering it, so it may still be null or belong to an earlier setup, and setting a count should not trigger a redraw or a sound. An owner that shortens a list in place still has to redraw for itself. Since each setter applies its value at once, changing both limits together can clamp briefly against the old partner value; the result is always in range, though it may be nearer the top than strictly necessary.

The paging methods still leave the button states alone, as the class comment says, and the owner keeps calling setButton after a page change. Moving that call into the shared path would be tempting but is not needed for correct positions. The setters do now touch prevButton_ and nextButton_, so both must be assigned by then. reset already demands that in the battle info list, and since they are public component fields they are probably filled in the scene or prefab; whether the boss list meets the same condition at its first assignment is worth a quick check.

Tests should record the indexes the delegate receives. With 12 entries and 5 per page, forward gives 5, 7, 7 and back gives 5, 0, 0. With 3 entries, every paging method gives 0 and both buttons are disabled; with exactly 5 the outcome is the same. With 6, next gives 1 and previous gives 0. Two more cases matter: calling reset before the limits are set to 5 and 12 must end with next enabled and previous disabled, and shrinking the list from 12 to 6 at index 7 must leave next disabled and previous enabled.

@@ -2,8 +2,11 @@
  * Pages through a list by keeping the index of its first visible entry and passing each new index
  * to a registered delegate. ViewMax, ListMax and the delegate must be set before any paging call.
  * Start must have run first, because it fetches the sound player that every paging method uses.
- * Start also places the two buttons according to the screen layout type. Button states change only
- * in setButton and reset, never inside the paging methods themselves.
+ * Start also places the two buttons according to the screen layout type. Button states change in
+ * setButton and reset and whenever ViewMax or ListMax is set, never inside the paging methods
+ * themselves. ViewMax must be at least 1.
+ * The last page is always a full one, so it starts at ListMax - ViewMax, or at 0 when the whole
+ * list fits on one page. The index never leaves the range from 0 to that start.
  */
 using UnityEngine;
 
@@ -15,8 +18,8 @@
 	public UIButton nextButton_;
 	
 	/// <summary>
-	/// Starts at 0. prevPage clamps it at 0, while nextPage and lastPage set it to at most listMax_
-	/// - viewMax_.
+	/// Starts at 0 and stays between 0 and getLastFirstIndex(). showPage keeps it there when
+	/// paging, and applyLimits does so when viewMax_ or listMax_ changes.
 	/// </summary>
 	int firstViewIndex_;
 	
@@ -34,12 +37,14 @@
 	public int ViewMax {
 		set {
 			this.viewMax_ = value;
+			applyLimits();
 		}
 	}
 	
 	public int ListMax {
 		set {
 			this.listMax_ = value;
+			applyLimits();
 		}
 	}
 	
@@ -64,17 +69,34 @@
 		soundPlayer_ = ServiceLocator<SoundPlayer>.Instance;
 	}
 	
+	// First index of the last page. It is 0 when the whole list fits on one page.
+	int getLastFirstIndex()
+	{
+		return Mathf.Max(listMax_ - viewMax_, 0);
+	}
+	
+	int clampFirstIndex(int index)
+	{
+		return Mathf.Clamp(index, 0, getLastFirstIndex());
+	}
+	
+	// Does not call the delegate, because the limits may be set before it is registered.
+	void applyLimits()
+	{
+		firstViewIndex_ = clampFirstIndex(firstViewIndex_);
+		setButton();
+	}
+	
+	void setButtonEnabled(UIButton button, bool isEnabled)
+	{
+		button.SetControlState(isEnabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+	}
+	
 	public void setButton()
 	{
-		prevButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		nextButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		
-		// Only one button can be disabled at a time. At index 0 the prev button is disabled and
-		// the next button stays enabled, even when the list fits on one page.
-		if(firstViewIndex_ == 0)
-			prevButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		else if(firstViewIndex_ >= listMax_ - viewMax_)
-			nextButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		// Each end is judged by itself, so both buttons are disabled when the list fits on one page.
+		setButtonEnabled(prevButton_, firstViewIndex_ > 0);
+		setButtonEnabled(nextButton_, firstViewIndex_ < getLastFirstIndex());
 	}
 	
 	public void reset()
@@ -83,50 +105,39 @@
 		setButton();
 	}
 
+	// Every paging method ends here. The index is brought into range before the delegate gets it.
+	void showPage(int index)
+	{
+		soundPlayer_.sePlay("se005");
+		firstViewIndex_ = clampFirstIndex(index);
+		changeFunc_(firstViewIndex_);
+	}
+	
 	// 最初のボスを表示
 	public void firstPage()
 	{
-		soundPlayer_.sePlay("se005");
-		firstViewIndex_ = 0;
-		changeFunc_(0);
+		showPage(0);
 	}
 	
 	// 前のボスを表示
 	public void prevPage()
 	{
-		soundPlayer_.sePlay("se005");
-		
-		firstViewIndex_ -= viewMax_;
-		
-		// Example: with viewMax 5 at index 3, the index becomes -2 and is clamped to 0.
-		if(firstViewIndex_ < 0)
-			firstViewIndex_ = 0;
-		
-		changeFunc_(firstViewIndex_);
+		// Goes to the closest multiple of viewMax_ below the current index, so that stepping back
+		// from the last page retraces the pages. With listMax 12 and viewMax 5, 7 steps to 5.
+		showPage((firstViewIndex_ - 1) / viewMax_ * viewMax_);
 	}
 
 	// 次のボスを表示
 	public void nextPage()
 	{
-		soundPlayer_.sePlay("se005");
-		
-		firstViewIndex_ += viewMax_;
-
-		// Clamps to the last full page. With listMax 12 and viewMax 5, index 5 steps to 10; since
-		// 10 >= 7 it is set to 7, which shows entries 7 to 11.
-		if (firstViewIndex_ >= listMax_ - viewMax_)
-		{
-			firstViewIndex_ = listMax_ - viewMax_;
-		}
-		
-		changeFunc_(firstViewIndex_);
+		// showPage clamps to the last full page. With listMax 12 and viewMax 5, index 5 asks for 10
+		// and gets 7, which shows entries 7 to 11.
+		showPage(firstViewIndex_ + viewMax_);
 	}
 	
 	// 最後のボスを表示
 	public void lastPage()
 	{
-		soundPlayer_.sePlay("se005");
-		firstViewIndex_ = listMax_ - viewMax_;
-		changeFunc_(firstViewIndex_);
+		showPage(getLastFirstIndex());
 	}
 }
